The overtime request grid can only be fetched a page at a time. After a user acts on one request, such as approving or returning it, the client must reload the whole page to see that row's new step, status and to-do state. That costs one to-do lookup for every row on the page. We need a way to fetch a single grid row by request id, for both the normal grid and the verification grid. It must give exactly the same columns and apply exactly the same visibility rules as the paged grid. A request the caller cannot see in the grid must come back as nothing.

Today the paged grid method does everything in one body. It writes the main-module check to the log and calls SetCandidateFilter_ForReport. It loads the overtime menus the caller may reach through the three-level menu join and builds the projected OverTimeRequestGridDto query. It then runs ApplyScreenFilter on that query, restricts it to menuIDs when search.HasCandidateFilter is set, pages it by RequestId and fills TodoStatus for each returned record through fnCheckCandidate. The verification method only presets AssociationStatus and AccessPathType on the caller's search object and delegates.

The gap is that the only way out of this pipeline is a page. A client that has just acted on one request and wants to redraw that row must ask for the page again. Take page 3 with a page size of 10 that holds request 42. Today the refresh runs the full projected query with paging and then calls GetCandidateRequestTodoStatus ten times, once per record, only to read back one row. With a single-row lookup the same refresh runs the query filtered to RequestId 42 and makes one to-do lookup.

The important constraint is that the single row must be the same row the grid would show. It must have the same Name choice driven by GetShowUserNameInGridFlagValue, the same step and committee names in the current language, the same status text and the same TodoStatus. Above all, it must pass the same filters: the ShowActiveOnly condition on the main step, the screen filter, and the candidate menu restriction. If I wrote a second, slimmer query for one request, it would drift from the grid. It would almost certainly skip ApplyScreenFilter or the menuIDs restriction, and it would let a caller read a row the grid hides.

So I take the existing body, everything from the log check down to the candidate-filter Where, and move it into a private builder. The builder returns the finished query together with the to-do lookup function. The paged method and the new row method both start from that builder and differ only in their last step. The paged method calls ApplyPagingAsync ordered by RequestId, exactly as now. The row method adds a Where on RequestId and calls FirstOrDefaultAsync.

Filtering after the projection is already how this code works. The candidate restriction is applied to the projected DTO through x.MenuId, so filtering on x.RequestId in the same way should translate just as well.

The builder cannot name the type that UnitOfWork.CreateORM returns, and I do not want callers handling it anyway. That is why it returns a tuple of the IQueryable<OverTimeRequestGridDto> and a Func<decimal, TodoStatus?>. The closure keeps dataAccess alive for the later to-do lookups. Those lookups go through the same context that built the query, which is how fnCheckCandidate works today.

I considered an alternative: let the row method call the paged method with a PagingInfo crafted to land on one record. That would still depend on the position of the request within the filtered, ordered set, which the client does not know. Filtering by id is the direct answer. Another option was to keep the paged method untouched and copy its body into the row method. That is exactly the drift I want to avoid, since the two copies would need to be kept in step forever.

The verification grid needs the same capability. Its method presets two fields on the caller's search object, so I move those two assignments into a small static helper. Both the existing verification paged method and a new verification row method call that helper before delegating. The helper still writes to the caller's own search object, so the comment saying the caller sees the changed values stays true. I move the comment onto the helper. The observable behaviour of OverTimeRequestVerificationGridGetPagingAsync does not change: same fields, same values, same delegation.

The row method takes the id as decimal. That matches what fnCheckCandidate already accepts and what it is called with for item.RequestId. The method returns null when the filtered query yields nothing. It only calls the to-do lookup when a row exists, so a hidden or missing request costs no lookup at all.

Here are some edge cases that follow from sharing the builder. Suppose search.ShowActiveOnly is true and the request's current main step is inactive. The inner join with the where clause drops it, so the row method returns null, just as the grid would omit it. Suppose search.HasCandidateFilter is true and the request's MenuId is not among the menus the caller reaches, or the caller reaches no overtime menu at all so menuIDs is empty. The restriction removes it, and the result is null. Suppose the request's employee row is missing. The employee join is inner, so the request is left out of the grid and the row lookup likewise returns null. The left-joined lookups still yield nulls in the same columns as before.

One consequence a caller will notice is that each row lookup also runs the module check and writes it to the log. It also calls SetCandidateFilter_ForReport and reloads the menu list, because those now live in the shared builder. I think that is right. The candidate filter must be set before CandidateFilters.AccessPath_ORG_Ids is read, and skipping the menu load would mean skipping the visibility restriction. The log entry per call simply reflects that a read happened.

The behaviour of the paged method itself must not move. It must use the same ordering by RequestId, the same PagingInfo and the same TodoStatus filling for each record of the page. The only difference is that the body now sits behind a call.

I also have to correct comments that the restructuring would make false. The file header describes two methods, the second of which delegates to the first. It should now describe the shared query and its two outcomes, a page or a single row, and the verification variants of both. The comment on fnCheckCandidate says it runs only for the records of the returned page, one lookup per displayed row. It should say it runs only for the returned records, whether a page or one row.

For tests, I want to check that the row method and the paged method agree. Take a request that appears on a page: the row method should return a DTO equal to that page entry in every field, TodoStatus included. I want to check that a request with an inactive step returns null when ShowActiveOnly is true and a DTO when it is false. I want to check that an unknown id returns null. For the verification variant, the search object passed in should come back with AssociationStatus and AccessPathType set, exactly as the verification paged method leaves them. The existing paged tests should keep passing unchanged, since that method's results are the same.

@@ -1,11 +1,13 @@
 /*
- * Returns one page of overtime requests for the administrative-requests grid, or for the
- * verification grid through the second method, which presets two fields on the search object and
- * then delegates. The first method writes the module access check to the log and sets the
- * candidate filter. It then loads the overtime menus the caller may reach and builds a query that
+ * Returns one page of overtime requests for the administrative-requests grid, or a single grid
+ * row by request id, and the same two for the verification grid, whose methods preset two fields
+ * on the search object and then delegate. Both outcomes share one query builder, which writes the
+ * module access check to the log and sets the candidate filter.
+ * It then loads the overtime menus the caller may reach and builds a query that
  * joins each request to its current main step, employee, originator, violation type and step
- * names. Screen and menu filters are applied, the results are paged by request id, and each
- * returned row gets its to-do status through a separate lookup.
+ * names. Screen and menu filters are applied, the results are either paged by request id or
+ * narrowed to one request id, and each returned row gets its to-do status through a separate
+ * lookup.
  */
 using AutoMapper;
 using BLL.BasicData.AppServices._HelperServices.Logging;
@@ -30,6 +32,31 @@
     {
         public async Task<DALTATO.ExtensionMethods.Paging.PagingResult<OverTimeRequestGridDto>> OverTimeRequestGridGetPagingAsync(RequestSearchDto search)
         {
+            var (overTimeRequestQuery, fnCheckCandidate) = await BuildOverTimeRequestGridQueryAsync(search);
+
+            // Paging is ordered by RequestId.
+            var restult = await overTimeRequestQuery.ApplyPagingAsync(search.PagingInfo, x => x.RequestId);
+            foreach (var item in restult.Records)
+                item.TodoStatus = fnCheckCandidate(item.RequestId);
+
+            return restult;
+        }
+
+        public async Task<OverTimeRequestGridDto> OverTimeRequestGridGetRowAsync(decimal requestId, RequestSearchDto search)
+        {
+            var (overTimeRequestQuery, fnCheckCandidate) = await BuildOverTimeRequestGridQueryAsync(search);
+
+            // The same filters as the paged grid apply, so a request the caller cannot see there
+            // comes back as null here too, and then no to-do lookup is made.
+            var row = await overTimeRequestQuery.Where(x => x.RequestId == requestId).FirstOrDefaultAsync();
+            if (row != null)
+                row.TodoStatus = fnCheckCandidate(row.RequestId);
+
+            return row;
+        }
+
+        private async Task<(IQueryable<OverTimeRequestGridDto> Query, Func<decimal, TodoStatus?> CheckCandidate)> BuildOverTimeRequestGridQueryAsync(RequestSearchDto search)
+        {
             // The result of the main-module check is only written to the log here, and execution
             // continues whatever it holds.
             var logFilter = __check_main_module(ModuleIdentifier.AdministrativeRequests, subSubSystem: SubSubSystems.OverTimeRequest.ToMenuIdentifier());
@@ -45,8 +72,8 @@
             byte displayUserName = GetShowUserNameInGridFlagValue(ModuleIdentifier.AdministrativeRequests);
             var dataAccess = this.UnitOfWork.CreateORM<OverTimeRequest>();
 
-            // This is invoked only for the records of the returned page, so it costs one lookup
-            // per displayed row.
+            // This is invoked only for the returned records, a page or a single row, so it costs
+            // one lookup per returned row.
             var fnCheckCandidate = new Func<decimal, TodoStatus?>(id =>
             {
                 return GetCandidateRequestTodoStatus(dataAccess, ModuleIdentifier.AdministrativeRequests, SubSubSystems.OverTimeRequest.ToMenuIdentifier(), id);
@@ -110,22 +137,28 @@
             if (search.HasCandidateFilter)
                 overTimeRequestQuery = overTimeRequestQuery.Where(x => menuIDs.Contains(x.MenuId));
 
-            // Paging is ordered by RequestId.
-            var restult = await overTimeRequestQuery.ApplyPagingAsync(search.PagingInfo, x => x.RequestId);
-            foreach (var item in restult.Records)
-                item.TodoStatus = fnCheckCandidate(item.RequestId);
-
-            return restult;
+            return (overTimeRequestQuery, fnCheckCandidate);
         }
 
         public async Task<DALTATO.ExtensionMethods.Paging.PagingResult<OverTimeRequestGridDto>> OverTimeRequestVerificationGridGetPagingAsync(RequestSearchDto search)
         {
-            // This sets fields on the caller's own search object, so the caller sees the changed
-            // values after the call.
+            PrepareVerificationSearch(search);
+            return await OverTimeRequestGridGetPagingAsync(search);
+        }
+
+        public async Task<OverTimeRequestGridDto> OverTimeRequestVerificationGridGetRowAsync(decimal requestId, RequestSearchDto search)
+        {
+            PrepareVerificationSearch(search);
+            return await OverTimeRequestGridGetRowAsync(requestId, search);
+        }
+
+        // This sets fields on the caller's own search object, so the caller sees the changed
+        // values after the call.
+        private static void PrepareVerificationSearch(RequestSearchDto search)
+        {
             search.AssociationStatus = RequestAssociationStatusTypes.AssociatedWithInstance.ToByte();
 
             search.AccessPathType = Models.Common_BasicData.Menus.AccessPathType.Request_ReportResults;
-            return await OverTimeRequestGridGetPagingAsync(search);
         }
     }
 }
